The main form keeps everything it derives from a loaded file in instance fields, and nothing ever puts that state back. The totals for the XML summary and the section totals, the ordering of insured rows, the detail item arrays, the validation error table and grid, and the contribution rows all survive into the next load or check in the same window. Only a brand-new form starts clean. The form should be able to return that per-file state to its fresh-form values, so that a second file is not summed on top of the first or shown with its errors.

As it stands, this part of the form declares state and nothing else. Its header says it holds fields and no logic, and that being instance fields their values persist for the lifetime of each form. The doc comment on tot_340 through tot_322b says those totals start at 0.0 for each new form instance. Nothing here ever sets them back to 0.0. The same goes for the thirteen XML totals from tot_emp to tot_opmc, the insured ordering in redoviOsigurenik and brRedoviOsigurenik, the details, detaillist and detaillistRowNum arrays, the greski error table and the public contributionsTable.

The cause is that this declaration file is the only place that knows every group of per-file fields. Yet it offers no single point where a form can drop what it built for the previous file. A window stays open while the user reads a file, checks it, writes it and then reads another. So the window's lifetime is longer than one document's, and the fields follow the window.

Here is what that means in practice. Accumulating totals are probably summed with += as each row is read. Suppose the first file leaves tot_net at 1000 and the second file's rows add up to 500. Under the present lines the second summary would then report 1500. If loading appends to contributionsTable without clearing it, the effect is the same. The tests expect 4 rows after one file and 3 after another, so a file of 3 rows read after a file of 4 would show 7. With the new lines, a reset before the second load leaves tot_net at 0.0 and contributionsTable with 0 rows. The second file then yields 500 and 3.

I want one public entry point that the loading and checking code, and the tests, can call before a new file is processed. I will name it ResetLoadedDocument and place it at the top of the class with a doc comment that states exactly what it clears and what it keeps. Each group gets its own small private helper placed next to the fields it resets: ResetXmlTotals, ResetSectionTotals, ResetInsuredOrder, ResetDetails, ResetValidationErrors and ResetContributions. Keeping each helper beside its declarations means that whoever adds a new total to one of those lines sees the reset method right below it. That is the main way such a list stays complete.

One option would be to wrap the totals in a separate object that can be replaced wholesale. Another would be to rename the fields into arrays. Both would be tidier for resetting, but the other partial files of this class almost certainly read and write tot_net and its siblings by name. So every field keeps its name, type and access, and the reset only assigns to them.

The harder part is deciding what not to reset. E2 and bruto are public and are set by the parameters code from the settings data set, and mppTB's text is taken from E2. They describe the configuration, not the file, so they stay. The same probably holds for several of the private working doubles whose names suggest minimum and maximum bases. I cannot tell from these declarations which of those are per-row scratch values and which are parameter-derived, so the reset leaves all of them alone rather than guess.

The map, mapH1, mapH2 and mapH4 tables, mapHashT and the mapDataSort, mapLabelSort and mapInputSort arrays are probably built once from the field mapping and reused for every file. Clearing them would break the next load rather than help it, so they are kept. I say so in the comment by the sorting fields.

hdr2 is static and shared by every Form1. The static gethdr20 returns hdr2[0] and the dialog uses it when building its title. If a reset on one form nulled hdr2, every other form would lose its header. I add a sentence to its doc comment saying the reset leaves it untouched. hdr1 is kept too. Code reads hdr1[0] and hdr1[1] for the error dialog's caption, and the tests call setContent on hdr1[2] after a load, so the header item objects should stay in place for the next load to fill.

For the detail arrays I set all three to null together. detaillistRowNum indexes into detaillist, and a stale index paired with a fresh list would be worse than no index at all. redoviOsigurenik likewise becomes null and its count brRedoviOsigurenik becomes 0, which are exactly the values a new form has.

For the tables I clear rows rather than replace objects. greski.Clear() and contributionsTable.Clear() remove every row but keep the columns and the table instance. So anything already holding a reference to contributionsTable, such as the XML writer or a test, still sees the same table, now empty. Both calls are guarded for null, because the tables may not exist until the first load or check creates them. The error grid is unbound with SetDataBinding(null, string.Empty), the same call the dialog already makes on greskiDG, so old errors are not displayed against the new file. I do not touch greskiDG's visibility or validateO's enabled state, since the tests assert on those after a check and the check sets them.

The public method also returns progressBar to its Minimum, guarded for null. A progress bar left at the end of the previous load would misreport the start of the next one. This and the grid unbinding touch controls, so the doc comment says the method must run on the thread that owns the form. I deliberately leave myDataSet, detailDG's binding and the dijalog reference alone. They are replaced by the next load and by the next check. Clearing the data set while the write button is still reachable could turn a harmless stale view into a null dereference elsewhere. The comment states that the method is meant to be called immediately before the next load or check.

Beyond the helpers, the header comment at the top becomes false: it says the file holds no logic. I rewrite it to say that the fields come with members that return the per-document part of the state to its starting values, and to list what is and is not part of that reset. The tot_340 doc comment gains the fact that the totals also return to 0.0 when ResetSectionTotals runs.

Nothing a caller does today changes. No existing member is renamed or retyped, nothing runs the reset unless it is called, and every current use of E2, mppTB, hdr1, hdr2, greskiDG, validateO, contributionsTable and detailDG compiles and behaves as before. The one new public name is ResetLoadedDocument, which the loading code in the other partial file can call at the start of reading a file.

A test should build a form, load a file, call the reset and check several things. contributionsTable should still be the same instance with zero rows, and greskiDG should have no data source. E2 and mppTB's text should be unchanged, hdr1 should still hold its items, and Form1.gethdr20() should still return the same content. A second test should load two files in one form with a reset between them and assert that the contribution row count equals the second file's count alone, 3 rather than 7 in the example above. Calling the reset on a fresh form before any load must not throw, which the null guards cover.

@@ -1,11 +1,16 @@
 /*
  * Declares the state of the application's main Windows Forms window, a partial Form subclass that
- * holds fields and no logic. The fields fall into groups: empty DataTables and a Hashtable,
+ * holds fields together with a small set of members that return the per-document part of that
+ * state to its starting values. The fields fall into groups: empty DataTables and a Hashtable,
  * DataRow references, numeric working fields and totals, sort index arrays, scroll and layout
  * positions, DetailItem arrays, dialog and data set references, and the designer-declared
  * controls. Being instance fields (apart from hdr2), their values persist for the lifetime of each
- * form and are visible to every member of the class. Warning 1591, missing XML documentation on
- * publicly visible members, is suppressed before the namespace and restored after it.
+ * form and are visible to every member of the class, so the totals, the insured ordering, the
+ * detail arrays, the validation errors and the contribution rows left by one loaded file stay in
+ * place until ResetLoadedDocument clears them. Parameter-derived values, the mapping tables, the
+ * header arrays and the shared hdr2 array are not part of that reset. Warning 1591, missing XML
+ * documentation on publicly visible members, is suppressed before the namespace and restored
+ * after it.
  */
 #pragma warning disable 1591
 
@@ -25,6 +30,29 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Returns the state derived from a loaded file to the values a new form starts with:
+        /// the XML and section totals, the insured row ordering, the detail item arrays, the
+        /// validation errors and the contribution rows, and puts the progress bar back at its
+        /// minimum. Call it immediately before loading or checking another file in the same
+        /// window. Parameter values such as E2 and bruto, the mapping tables, the header arrays
+        /// and the loaded data set are kept. Must run on the thread that owns the form, because
+        /// it touches the error grid and the progress bar.
+        /// </summary>
+        public void ResetLoadedDocument()
+        {
+            ResetXmlTotals();
+            ResetSectionTotals();
+            ResetInsuredOrder();
+            ResetDetails();
+            ResetValidationErrors();
+            ResetContributions();
+            if (progressBar != null)
+            {
+                progressBar.Value = progressBar.Minimum;
+            }
+        }
+
+        /// <summary>
         /// A DateTime field that is never assigned holds DateTime.MinValue, not the current time.
         /// </summary>
         private System.DateTime m_dt;
@@ -104,9 +132,47 @@
         private double tot_emp, tot_ef_net, tot_ben_all, tot_ben_net, tot_net, tot_gros, tot_cont, tot_min, tot_incr_gr, tot_incr, tot_op_net, tot_opcv, tot_opmc;
 
         /// <summary>
-        /// These totals start at 0.0 for each new form instance.
+        /// Returns the totals written to the XML summary to 0.0, the value a new form starts with,
+        /// so that the next file is summed from zero instead of on top of the previous one.
+        /// </summary>
+        private void ResetXmlTotals()
+        {
+            tot_emp = 0;
+            tot_ef_net = 0;
+            tot_ben_all = 0;
+            tot_ben_net = 0;
+            tot_net = 0;
+            tot_gros = 0;
+            tot_cont = 0;
+            tot_min = 0;
+            tot_incr_gr = 0;
+            tot_incr = 0;
+            tot_op_net = 0;
+            tot_opcv = 0;
+            tot_opmc = 0;
+        }
+
+        /// <summary>
+        /// These totals start at 0.0 for each new form instance and return to 0.0 whenever
+        /// ResetSectionTotals runs.
         /// </summary>
         private double tot_340, tot_341, tot_342, tot_343, tot_344, tot_345, tot_346, tot_322b;
+
+        /// <summary>
+        /// Returns the section totals to 0.0 so the next file does not inherit the sums of the
+        /// previous one.
+        /// </summary>
+        private void ResetSectionTotals()
+        {
+            tot_340 = 0;
+            tot_341 = 0;
+            tot_342 = 0;
+            tot_343 = 0;
+            tot_344 = 0;
+            tot_345 = 0;
+            tot_346 = 0;
+            tot_322b = 0;
+        }
 
         private int multi_e;
 
@@ -130,6 +196,18 @@
         //sorting
         int[,] redoviOsigurenik;//for sorting
         int brRedoviOsigurenik;//for sorting
+
+        /// <summary>
+        /// Forgets the ordering of insured rows built for the previous file, leaving the same
+        /// null array and zero count a new form has. The map*Sort arrays below are left alone,
+        /// because they belong to the field mapping rather than to a loaded file.
+        /// </summary>
+        private void ResetInsuredOrder()
+        {
+            redoviOsigurenik = null;
+            brRedoviOsigurenik = 0;
+        }
+
         int[,] mapDataSort;
         int[,] mapLabelSort;
         int[,] mapInputSort;
@@ -153,6 +231,7 @@
         /// <summary>
         /// Static, so a single array is shared by every Form1 instance; assigning it from one form
         /// changes what every other form sees, while hdr1 belongs to each instance.
+        /// ResetLoadedDocument leaves it untouched for that reason.
         /// </summary>
         public static DetailItem[] hdr2;//header 2 m item array
         DetailItem[] details;//detail m item array
@@ -162,6 +241,19 @@
         /// </summary>
         Object[] detaillist;//details: detail + arraylist of subitems(array)
         DetailItem[] detaillistRowNum;// DETAIL item in detaillist
+
+        /// <summary>
+        /// Drops the detail items read from the previous file. The detail list and its row index
+        /// are cleared together, because an index into one list is meaningless for another file.
+        /// The header arrays are kept, so code that reads hdr1 and hdr2 between loads still finds
+        /// their items.
+        /// </summary>
+        private void ResetDetails()
+        {
+            details = null;
+            detaillist = null;
+            detaillistRowNum = null;
+        }
         
 
         //nabavka
@@ -177,6 +269,23 @@
         Dialog dijalog;
         private DataTable greski;
         Progres progresDijalog;
+
+        /// <summary>
+        /// Empties the validation error table and unbinds the error grid, so errors found in the
+        /// previous file are not shown for the next one. The table itself is kept, with its
+        /// columns, for the next check. Does nothing for parts that have not been created yet.
+        /// </summary>
+        private void ResetValidationErrors()
+        {
+            if (greski != null)
+            {
+                greski.Clear();
+            }
+            if (greskiDG != null)
+            {
+                greskiDG.SetDataBinding(null, string.Empty);
+            }
+        }
         
 
         //arguments
@@ -191,6 +300,19 @@
 
         //DRS-To-XML begin
         public System.Data.DataTable contributionsTable;
+
+        /// <summary>
+        /// Removes the contribution rows of the previous file while keeping the table instance and
+        /// its columns, so the next load fills the same table from empty. Does nothing before the
+        /// table has been created.
+        /// </summary>
+        private void ResetContributions()
+        {
+            if (contributionsTable != null)
+            {
+                contributionsTable.Clear();
+            }
+        }
         //DRS-To-XML end
 
         #region Windows Form Designer generated code
